The rules that size the bend in DynamicEffectCurve are written out more than once. Width and duration scaling follow the same pattern in two separate properties, and the sideways offset is built once for the path and again for the gizmo. Each of these also looks up the active curve settings several times for a single value, and the path evaluation tests for a missing curve only after it has used it. Tidy this so each rule lives in one place and the code reads plainly. Positions, timing, gizmos and all public members must stay exactly as they are.

The values that shape the path all come from the active CurveSettings, but the code reaches for them in a roundabout way. _scaledWidth and _scaledDuration are properties on the component, and each reads _currentCurveSettings once for the flag and once more for the number. Both contain the same thought: multiply by the start-to-end distance if the flag is set, otherwise take the plain value. The flags and numbers belong to CurveSettings, so the rule is sitting one level away from its data.

The second duplication is the perpendicular. Evaluate turns the normalized line 90 degrees about z and multiplies by _scaledWidth, then by the curve value. OnDrawGizmos does the same rotation and the same width multiplication to draw the full bend at the midpoint. If someone changes how the bend is oriented in one of them, the gizmo stops describing the path that the elements actually follow, and nothing would flag it.

The repeated lookup is mostly noise, though it adds up. In one pass of the coroutine loop, _scaledDuration asks for the current settings twice, the timing curve asks once, and Evaluate asks four times: for the curve, for the null test, and twice through _scaledWidth. That is seven lookups for one frame of one element. The getter probably works out the direction of the line and searches the list each time, always with the same answer within that frame. I am not after speed here, but a reader has to convince themselves that all seven agree.

Evaluate also has a conditional that cannot do what it suggests. It calls curve.Evaluate(t) first and stores the result in curveAmount, and only then checks whether curve is null in order to fall back to Vector3.zero. A null curve has already thrown by that point, so the fallback is unreachable. I drop the test instead of moving it earlier: moving it would turn an exception into a straight path, which is a behaviour change, and this is meant to be a pure tidy-up.

My plan is to put the two scaling rules on CurveSettings as GetScaledWidth and GetScaledDuration, each taking the distance. The settings object does not know the endpoints and should not, so the distance comes in as an argument. A small private GetBend on the component then builds the perpendicular at full width for a given settings entry, and both Evaluate and the gizmo use it. The two component properties have no reason to remain, and since they are private no other class can depend on them.

I considered keeping the properties and just holding the settings in a local inside each one. That cuts the lookups a little but leaves the perpendicular duplicated and still performs separate searches for width and curve. I also considered resolving the settings once before the coroutine loop starts. That is wrong here: the loop currently reads them afresh every frame, and the endpoints live in fields that can change while an element is travelling. So the lookup goes inside the do block, and each frame still responds to the endpoints as they are then. Evaluate keeps its own lookup, which leaves two per frame.

Take a start of (0,0,0), an end of (4,0,0), a matching entry with width 0.5 and scaleWidth on, and a curve worth 1 at t = 0.5. Today _scaledWidth is 0.5 times 4, which is 2, the rotated direction is (0,1,0), and Evaluate gives (2,2,0), or (2,-2,0) when flipped. With the new code GetBend returns (0,2,0), multiplying by 1 and by the sign changes nothing but the direction, and the sums are the same two points. I keep the multiplication order of direction, width, curve value and sign, so not even rounding should shift.

For timing, take the same distance with duration 1, scaleDuration on and a frame of 0.02 seconds. The present step is 0.02 divided by 4, so t grows by 0.005; GetScaledDuration(4) also returns 4 and gives the same step. With scaleDuration off both divide by 1 and t grows by 0.02. The clamp to 1 stays where it is.

The missing-settings case deserves care, because the getter's own comment says it can return null. OnDrawGizmos still returns early, now testing the local it goes on to use. In Evaluate and in the loop a null entry raises a NullReferenceException today, and calling a method on the null local raises the same one. Two comments mention the properties by name, the one on the curve field and the one above the step of t, so both need rewording.

Callers are unaffected: GetItemDialog goes through PlaySprite and ScoreDisplay through Play, and neither signature moves. A test worth having would pin the public Evaluate at a few values of t for one entry with scaleWidth on and one with it off, and for a line that is not horizontal. Moving the end point between two calls should also change the result, which guards against anyone later holding on to stale settings.

@@ -94,7 +94,7 @@
 		public float minRangeAngle;
 
 		/// <summary>
-		/// The value of this curve at t is the sideways offset, in units of _scaledWidth, from the
+		/// The value of this curve at t is the sideways offset, in units of the scaled width, from the
 		/// straight start-to-end line.
 		/// </summary>
 		[FlippableAnimationCurveAttribute]
@@ -109,20 +109,31 @@
 		public float duration = 1f;
 
 		public bool scaleDuration = true;
+
+		/// <summary>
+		/// With scaleWidth set, width is a fraction of the start-to-end distance: width 0.5 over a
+		/// distance of 4 gives a bend of 2 units.
+		/// </summary>
+		public float GetScaledWidth(float distance)
+		{
+			return scaleWidth ? width * distance : width;
+		}
+
+		public float GetScaledDuration(float distance)
+		{
+			return scaleDuration ? duration * distance : duration;
+		}
 	}
 
 	/// <summary>
-	/// With scaleWidth set, width is a fraction of the start-to-end distance: width 0.5 over a
-	/// distance of 4 gives a bend of 2 units.
+	/// The offset from the straight line where the curve's value is 1: the line's direction, turned
+	/// 90 degrees about z, at the full scaled width.
 	/// </summary>
-	private float _scaledWidth
-	{
-		get { return _currentCurveSettings.scaleWidth ? _currentCurveSettings.width * (_end - _start).magnitude : _currentCurveSettings.width; }
-	}
-
-	private float _scaledDuration
-	{
-		get { return _currentCurveSettings.scaleDuration ? _currentCurveSettings.duration * (_end - _start).magnitude : _currentCurveSettings.duration; }
+	private Vector3 GetBend(CurveSettings settings)
+	{
+		Vector3 line = _end - _start;
+
+		return Quaternion.Euler(0f, 0f, 90f) * line.normalized * settings.GetScaledWidth(line.magnitude);
 	}
 
 	/// <summary>
@@ -337,14 +348,17 @@
         float t = 0;
         do
         {
-            // t grows by the share of _scaledDuration that one frame covers, and is clamped at 1
-            // so the last frame lands exactly on the end.
-            t += Time.deltaTime / _scaledDuration;
+            // Looked up every frame, because the endpoints can change in flight.
+            CurveSettings settings = _currentCurveSettings;
+
+            // t grows by the share of the scaled duration that one frame covers, and is clamped at
+            // 1 so the last frame lands exactly on the end.
+            t += Time.deltaTime / settings.GetScaledDuration((_end - _start).magnitude);
             t = Mathf.Min(1f, t);
 
             // The timing curve reshapes progress along the path only. Scale below still uses the
             // raw t.
-            float throttledT = _currentCurveSettings.timingCurve.Evaluate(t);
+            float throttledT = settings.timingCurve.Evaluate(t);
 
             Vector3 position = Evaluate(throttledT, flipped);
             Vector3 scale = Vector3.Lerp(startScale, endScale, t);
@@ -399,7 +413,9 @@
 
     private void OnDrawGizmos()
 	{
-		if (_currentCurveSettings == null)
+		CurveSettings settings = _currentCurveSettings;
+
+		if (settings == null)
 			return;
 
 		Gizmos.color = Color.magenta;
@@ -410,7 +426,7 @@
 		Vector3 midpoint = line / 2f + _start;
 
 		// The perpendicular drawn at the midpoint shows the full bend width.
-		Gizmos.DrawLine(midpoint, midpoint + Quaternion.Euler(0f, 0f, 90f) * line.normalized * _scaledWidth);
+		Gizmos.DrawLine(midpoint, midpoint + GetBend(settings));
 
 		Gizmos.color = Color.white;
 
@@ -448,13 +464,9 @@
     private Vector3 Evaluate(float t, bool flipped)
     {
         Vector3 line = _end - _start;
-        Vector3 direction = line.normalized;
-
-        float curveAmount = _currentCurveSettings.curve.Evaluate(t);
+        CurveSettings settings = _currentCurveSettings;
 
         return _start + line * t +
-            (_currentCurveSettings.curve != null
-            ? Quaternion.Euler(0f, 0f, 90f) * direction * _scaledWidth * curveAmount * (flipped ? -1 : 1)
-            : Vector3.zero);
+            GetBend(settings) * settings.curve.Evaluate(t) * (flipped ? -1 : 1);
     }
 }
